Writing sections back spoils the layout of the configuration file. Replacing the text of an existing section also deletes the blank line that separates it from the next header. For the last section, it deletes the file's final line break. Appending a new section, through a parameter or a whole section, makes a file that used to end in a line break end without one. Reading a section returns those separator lines as part of its text, so what is read and what is written do not agree. Files should keep their separators and final line break through these calls.

The buffer is handled as a list of lines from splitting on CRLF or LF with StringSplitOptions.None. So a text that ends in a line break has one trailing empty entry, and an empty buffer becomes a list holding one empty entry. FindSection reports the header line and the line after the section. That end is the next header or the end of the list, so a section's range takes in any blank separator lines before the next header. For the last section it also takes in the trailing empty entry that stands for the final line break.

SetSection removes everything from the line after the header up to that end, then inserts the split text. The blank separator and the trailing empty entry are thrown away with the old body. Take "[Display]", "ID=Bench 7", "", "[Options]", "Browser=dillo", "" as the lines. SetSection("Options", "Browser=lynx") removes entries 4 and 5, and the file ends in "Browser=lynx" with no line break. SetSection("Display", "ID=x") removes entries 1 and 2, and "[Options]" follows "ID=x" with no blank line.

When the section is missing, both SetParameter and SetSection simply add the header at the end of the list. If the file ends in a line break, the header goes after the trailing empty entry. Appending Logging with Level=2 to that example gives "...Browser=dillo", "", "[Logging]", "Level=2". The blank line is only an accident of the old final line break, and the new file has no final line break. With an empty buffer, the header is added after the single empty entry, so the file starts with a blank line.

GetSection joins the same range, blanks included. For the example, GetSection("Display") gives "ID=Bench 7" followed by a line break, and GetSection("Options") ends in a line break too. The current SetSection is consistent with that only because it deletes the same blanks it was given back. Once SetSection keeps the separators, GetSection has to stop returning them. Otherwise, writing back what was read would add one more blank line each time.

I want one rule for where a section's own text ends: at its last non-blank line. Blank lines after that belong to the layout. SetParameter already works this way when it inserts a new key, backing l_End up over blank lines before inserting. I put the same rule in a small static helper, BodyEnd. It takes the header line and the section end and backs the end up over blank lines, but never past the header. GetSection uses it to cut the range it joins. SetSection uses it to limit what it removes, so separators and the trailing empty entry stay where they are. A blank line inside the body, between two non-blank lines, is still part of the text. I leave the loop in SetParameter as it is. It is correct already, and FindParameter does not hand back the header line the helper would need.

For a missing section I add a second helper, AddSection. SetParameter and SetSection both call it, so both append a section the same way. If the last entry is empty, the header goes in before it, and the file keeps its final line break. If the line before the insertion point is not blank, one empty line goes in first as a separator. That matches the blank line the old code happened to produce for files ending in a line break. AddSection returns the header's index, so SetParameter inserts the parameter right after it, and SetSection inserts its text there as before.

With the example, appending Logging now gives "...Browser=dillo", "", "[Logging]", "Level=2", "". The file keeps its blank line and its final line break. For an empty buffer the single empty entry counts as the final line break, so the first SetParameter writes "[Logging]", "Level=2" and a line break, with no leading blank line. A file that does not end in a line break now gets a blank line before the new header where it used to get none. That is the same layout as in the other cases. Such a file still ends without a line break after the appended section, as it did before.

There is one change in SetSection for an empty text. Splitting "" gives one empty entry, and inserting it adds a blank line after the header. With separators now kept, that line would only pile up on top of the existing ones. So an empty text leaves the section with just its header, and I correct the comment that promised the blank line. A text that ends in a line break still inserts its own trailing empty entry. GetSection would then leave that entry out on the next read, which is the intended reading of the rule.

Edge cases: if a section has only blank lines, BodyEnd stops at the line after the header. Nothing is removed, and the text goes in directly under the header with the blanks still after it. If the last section's body is blank, the same holds. Because BodyEnd never goes past the header, it cannot return a count below zero for RemoveRange or GetRange. Duplicate headers still resolve to the first, since FindSection is unchanged.

A test should pin down several things. GetSection on a section followed by a blank line and another header returns the body without a trailing line break. SetSection on the middle section keeps the blank line before the next header. SetSection on the last section keeps the buffer's final line break. Appending a parameter to a missing section in a file ending in a line break gives exactly one blank line before the header and keeps the final line break. The first SetParameter on an empty buffer starts with the header.

@@ -156,8 +156,9 @@
             {
 
                 // A missing section is appended at the end with the parameter as its only line.
-                l_Lines.Add("[" + theSection + "]");
-                l_Lines.Add(l_Parameter);
+                int l_Header = AddSection(l_Lines, theSection);
+
+                l_Lines.Insert(l_Header + 1, l_Parameter);
 
             }
 
@@ -177,8 +178,11 @@
 
                 return "";
 
-            // Blank lines are included; an empty section gives an empty string, the same as a
+            // Blank lines inside the text are included, but those before the next header or at the
+            // end are layout and left out; an empty section gives an empty string, the same as a
             // missing one.
+            l_End = BodyEnd(l_Lines, l_Start, l_End);
+
             return string.Join(Environment.NewLine, l_Lines.GetRange(l_Start + 1, l_End - l_Start - 1));
 
         }
@@ -192,20 +196,23 @@
             int l_Start = FindSection(l_Lines, theSection, out l_End);
 
             if (l_Start < 0)
-            {
-
-                l_Lines.Add("[" + theSection + "]");
-
-                l_Start = l_Lines.Count - 1;
-
-            }
+
+                l_Start = AddSection(l_Lines, theSection);
+
             else
-
-                l_Lines.RemoveRange(l_Start + 1, l_End - l_Start - 1);
-
-            // The existing header is kept. An empty text inserts one blank line, since splitting
-            // an empty string gives one empty entry.
-            l_Lines.InsertRange(l_Start + 1, SplitLines(theText));
+            {
+
+                // Blank lines before the next header or at the end are kept, so the separator and
+                // the final line break survive the rewrite.
+                l_Lines.RemoveRange(l_Start + 1, BodyEnd(l_Lines, l_Start, l_End) - l_Start - 1);
+
+            }
+
+            // The existing header is kept. An empty text leaves the section with no lines, rather
+            // than inserting the one empty entry that splitting an empty string gives.
+            if (theText.Length > 0)
+
+                l_Lines.InsertRange(l_Start + 1, SplitLines(theText));
 
             SetLines(l_Lines);
 
@@ -359,6 +366,49 @@
 
         }
 
+        // Returns the Line after the Last Non Blank Line of the Section, never before the Line after the Header
+
+        static int BodyEnd(List<string> theLines, int theStart, int theEnd)
+        {
+
+            while (theEnd - 1 > theStart && theLines[theEnd - 1].Trim().Length == 0)
+
+                theEnd--;
+
+            return theEnd;
+
+        }
+
+        // Appends a Section Header and returns its Line
+
+        static int AddSection(List<string> theLines, string theSection)
+        {
+
+            // The trailing empty entry of a text ending in a line break stays last, so the file
+            // keeps its final line break; an empty buffer splits into just that entry, so a new
+            // file starts with the header.
+            int l_Header = theLines.Count;
+
+            if (l_Header > 0 && theLines[l_Header - 1].Length == 0)
+
+                l_Header--;
+
+            // One blank line separates the new section from the text before it.
+            if (l_Header > 0 && theLines[l_Header - 1].Trim().Length > 0)
+            {
+
+                theLines.Insert(l_Header, "");
+
+                l_Header++;
+
+            }
+
+            theLines.Insert(l_Header, "[" + theSection + "]");
+
+            return l_Header;
+
+        }
+
         static int FindParameter(List<string> theLines, string theSection, string theName, out int theEnd)
         {
 
